Many cameras are driven over the serial link with short text commands, but this class only exchanges raw byte arrays. Today every caller has to convert its command text to bytes before sending, and convert the reply bytes back to text afterwards, each choosing an encoding on its own. The serial connection should accept and return text directly for writing, for reading up to a maximum, and for reading an exact count. It should use ASCII unless the caller picks another encoding. The existing byte-based calls must behave exactly as they do now.

The class is a thin pass-through. Write, Read, ReadBytes and Flush each call _session.ValidateSessionHandle() and then hand the handle and arguments to the matching ImaqSessionManager routine. The only field is _session, and the header comment says so: apart from the session reference it holds no buffer or state of its own. Every method except Flush takes or returns byte[].

That fits the device layer, but not the way serial links to cameras are usually used. The traffic is often short ASCII commands and ASCII replies. A caller that wants to send a text command has to call something like Encoding.ASCII.GetBytes itself and pass the result to Write. For a reply it has to call GetString on what Read or ReadBytes returns. The test program already writes literal byte arrays such as { 1, 2, 3, 4 }. Any real caller speaking a text protocol repeats the same conversion, and each one can pick a different encoding by accident. The gap is in this class's own job, which is exchanging data with the camera's serial port, so the text forms belong here.

I want three text methods that mirror the three byte-level calls that carry data. WriteString sends text, ReadString reads up to a maximum number of bytes and decodes them, and ReadExactString reads an exact byte count and decodes it. Flush carries no data, so it needs no text form. I am deliberately not adding string overloads named Write or Read. A call like Write(null, 100) compiles against the byte[] method today, and a Write(string, int) overload would make it ambiguous. Read(int, int) and a string-returning Read(int, int) cannot differ only by return type anyway. Distinct names keep every current call site binding exactly as it does now.

The encoding needs a home. Hard-coding ASCII would cover most cameras. Some devices use extended 8-bit characters, though, and a caller would then have to fall back to the byte methods. So I add a TextEncoding property backed by a private field that starts as Encoding.ASCII. Setting it to null throws ArgumentNullException, so the string methods never meet a null encoding. This gives the class a second piece of state, which makes the header comment false. I reword the header to mention the string forms and to say that the session reference and this encoding are the only state. That also needs using System.Text at the top.

I name the property TextEncoding rather than Encoding. A member named exactly after its type is legal in C#, but inside the class Encoding.ASCII would then read ambiguously to a human. The longer name avoids that, and it says what the encoding is for.

Each text method delegates to the byte method of the same class rather than to ImaqSessionManager directly. WriteString encodes and calls Write, ReadString calls Read, and ReadExactString calls ReadBytes. The session handle check, the pass-through of timeout and the exception behaviour then stay in one place per operation. An invalid session still fails in ValidateSessionHandle before any serial routine runs, just as the header promises. The byte-level timeout semantics carry over unchanged. For ReadExactString, that includes the remark that a shortfall raises the timeout error -1074388264, which the caller can inspect through ImaqException.Error.

WriteString rejects a null text with ArgumentNullException("text") before encoding. Encoding.GetBytes would throw for null as well, but it would name its own parameter, which tells the caller nothing useful. An empty string encodes to an empty array and goes to Write as is, so whatever the byte path does for zero bytes also happens here. No terminator is appended. Camera protocols disagree on carriage return, line feed or none, so the caller includes whatever its device expects in the text. The XML doc says so.

On the read side, the maxExpectedBytes and bytesToRead arguments stay byte counts, not character counts. With the default ASCII encoding the two are the same. With a multi-byte encoding, an exact-count read could end in the middle of a character, and the doc comment on the exact-count read method warns about that. I keep the counts in bytes rather than trying to count characters. The device layer reads bytes, and a character count would need a read loop that this class has never had.

ImaqSessionManager.Read probably always returns an array, possibly an empty one when maxExpectedBytes is 0, since the doc says the call then returns immediately. Encoding.GetString throws on null, though. So the text read methods return string.Empty when the byte result is null or empty, which costs one line each and cannot change any byte-level result.

Some concrete values. Today, sending the command "AB" means the caller builds new byte[] { 65, 66 } and calls Write. With the new lines, WriteString("AB", 100) encodes through the default ASCII encoding to the same { 65, 66 }, and Write sends it with the same 100 ms timeout. If Read(10, 100) returns { 51, 52 }, ReadString(10, 100) returns "34". If ReadBytes(2, 100) returns { 79, 75 }, ReadExactString(2, 100) returns "OK". With TextEncoding set to UTF-8, WriteString("é", 100) sends the two bytes { 195, 169 }, while ASCII would send { 63 }, a question mark. That difference is exactly why the encoding is settable.

Nothing existing changes. The byte methods keep their names, signatures, bodies and comments, and the constructor is untouched. The calls made elsewhere, Write with byte arrays, ReadBytes(2, 100), Read(10, 100), Flush and the ReadBytes(1, 10) call expected to throw ImaqException, all compile and behave as before.

A test should write "AB" with WriteString and check that ReadExactString(2, …) returns "AB" against the loopback the existing test seems to rely on. It should check that WriteString(null, …) throws ArgumentNullException and that setting TextEncoding to null throws as well. It should also confirm that ReadExactString surfaces the same ImaqException as ReadBytes when too few bytes arrive, and that TextEncoding defaults to ASCII.

@@ -2,9 +2,12 @@
  * Passes a session's handle to the serial routines of ImaqSessionManager for writing bytes,
  * reading up to a maximum count, reading an exact count and flushing. Each public method checks
  * the session handle before making its call, so an invalid session fails before the serial
- * routines run. Apart from the session reference, it holds no buffer or state of its own.
+ * routines run. It also offers string forms of the write and read calls, which convert text
+ * with a settable encoding (ASCII unless changed). Apart from the session reference and that
+ * encoding, it holds no buffer or state of its own.
  */
 using System;
+using System.Text;
 using NationalInstruments.Vision.Acquisition.Imaq.Internal;
 
 namespace NationalInstruments.Vision.Acquisition.Imaq
@@ -19,6 +22,31 @@
         /// of being stored here.
         /// </summary>
         private ImaqSession _session;
+
+        /// <summary>
+        /// Encoding used by the string methods. Never null.
+        /// </summary>
+        private Encoding _textEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Gets or sets the encoding used to convert text in <see cref="WriteString"/>,
+        /// <see cref="ReadString"/> and <see cref="ReadExactString"/>. The default is ASCII.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value is null.
+        /// </exception>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _textEncoding = value;
+            }
+        }
         internal ImaqSerialConnection(ImaqSession session)
         {
             _session = session;
@@ -54,6 +82,32 @@
         }
 
         /// <summary>
+        /// Writes text to the serial interface, converted to bytes with <see cref="TextEncoding"/>.
+        /// Like <see cref="Write"/>, this returns when each character has been sent and does not wait for a response.
+        /// </summary>
+        /// <param name="text">
+        /// Indicates the text to transmit. No terminator is appended.
+        /// </param>
+        /// <param name="timeout">
+        /// Indicates the timeout, in milliseconds, for the operation.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// text is null.
+        /// </exception>
+        /// <exception cref="ImaqException">
+        /// The write fails for any of the reasons listed for <see cref="Write"/>.
+        /// </exception>
+        public void WriteString(string text, int timeout)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            Write(_textEncoding.GetBytes(text), timeout);
+        }
+
+        /// <summary>
         /// Read bytes from the serial buffer.
         /// </summary>
         /// <param name="maxExpectedBytes">
@@ -73,6 +127,25 @@
             // maxExpectedBytes is an upper limit, and ImaqSessionManager.Read decides how many
             // bytes actually come back.
             return Internal.ImaqSessionManager.Read(_session.Handle, maxExpectedBytes, timeout);
+        }
+
+        /// <summary>
+        /// Read bytes from the serial buffer and decode them with <see cref="TextEncoding"/>.
+        /// </summary>
+        /// <param name="maxExpectedBytes">
+        /// Indicates the maximum number of bytes, not characters, to be read.
+        /// If this parameter is set to 0, the function returns immediately.
+        /// </param>
+        /// <param name="timeout">
+        /// Indicates the timeout, in milliseconds, for the operation.
+        /// </param>
+        /// <returns>
+        /// The decoded text, or an empty string if no bytes were read.
+        /// </returns>
+        public string ReadString(int maxExpectedBytes, int timeout)
+        {
+            byte[] bytes = Read(maxExpectedBytes, timeout);
+            return (bytes == null || bytes.Length == 0) ? string.Empty : _textEncoding.GetString(bytes);
         }
 
         /// <summary>
@@ -106,6 +179,29 @@
         }
 
         /// <summary>
+        /// Read a precise number of bytes from the serial buffer and decode them with
+        /// <see cref="TextEncoding"/>.
+        /// </summary>
+        /// <param name="bytesToRead">
+        /// Indicates the number of bytes, not characters, you are trying to read. With a
+        /// multi-byte encoding the count may end inside a character.
+        /// </param>
+        /// <param name="timeout">
+        /// Indicates the timeout, in milliseconds, for the operation.
+        /// </param>
+        /// <returns>
+        /// The decoded text, or an empty string if no bytes were read.
+        /// </returns>
+        /// <exception cref="ImaqException">
+        /// A timeout error occurs, as described for <see cref="ReadBytes"/>.
+        /// </exception>
+        public string ReadExactString(int bytesToRead, int timeout)
+        {
+            byte[] bytes = ReadBytes(bytesToRead, timeout);
+            return (bytes == null || bytes.Length == 0) ? string.Empty : _textEncoding.GetString(bytes);
+        }
+
+        /// <summary>
         /// Flushes the serial buffer.
         /// </summary>
         public void Flush()
